A form that edits a paragraph style through EditStyleFormController has no way to drop its pending changes. Once the name, parent, next style, tabs or formatting of the working copy have been altered, the only way back to the source style's values is to throw the controller away and build a new one. Please let a form call ResetChanges() on the controller to return the working copy to what the source style currently holds. The source must not be touched, the working style object must remain the same instance, and ApplyChanges and Clone must keep behaving as they do today.

The controller keeps two ParagraphStyle objects: the source taken from the parameters, and a working copy that the constructor gets by passing the source to Clone. Traffic after that goes one way only. ApplyChanges pushes the copy's properties, StyleName, Parent, NextParagraphStyle and tabs onto the source, and nothing brings the source's values back to the copy. The field that holds the copy is readonly, so once the constructor has finished the copy can be altered but never replaced. A form that wants a reset button therefore has nothing to call.

Take a source style named "Heading" with no parent. The form sets StyleName to "Title" and ParentStyle to some normal style, and the user then changes their mind. Under the present lines the copy stays at "Title" with that parent, and ApplyChanges would write both to the source. The form could remember the old values and set them back one by one, but it would need to know every member that counts, which is knowledge this class already has. With ResetChanges the copy's StyleName reads "Heading" again, its Parent is null again, and the source has not been written to at all.

The obvious shortcut is to drop readonly and assign a fresh Clone of the source to the field. I decide against it because callers reach into the working style directly: they set Alignment on controller.Style and call SetTabs on its Tabs. A form that holds on to that object would go on changing a discarded style after a reset, and ApplyChanges would silently ignore those changes. Refilling the existing instance avoids this, and it is already a proven kind of operation here, since ApplyChanges fills an existing style in just the same way. I state the lifetime rule in a comment on the field so that nobody later swaps the object out.

A third copy of the same five statements would be the wrong way to get there. ApplyChanges and Clone already spell out the same list, and a comment asks the reader to keep the two in step. With reset as a third direction, a member forgotten in one of them would mean a reset that leaves part of the pending change behind. So the list moves into one private static helper taking a source and a target, and all three operations go through it. The order stays as it is now: CopyProperties, StyleName, Parent, NextParagraphStyle, then tabs via GetTabs and SetTabs. The comment about matching order in ApplyChanges has no purpose any more and goes away, while the one about tabs travels with the statement it explains.

The main case to settle is a reset after an apply. Once ApplyChanges has run, the source itself is named "Title", so a later reset gives "Title" and not "Heading". I think that is right: the method discards what is pending, and applied changes are no longer pending. Undoing them is a different job and would need a snapshot of the source taken at construction. For the same reason, if something else alters the source while the form is open, a reset picks up the newer values. The comment on the method says that it goes by the source's current state, so this does not come as a surprise.

Clone stays public, keeps its signature and still creates its result in the document model of the style from the parameters, so only its copying statements move. A form will probably have to reload its own controls after a reset, because I add no notification here; that belongs to the form.

A test should change the name, parent, next style, alignment and tabs, for example to stops at 360 and 1440, call ResetChanges, and check that each of them matches the source again. It should also check that the source is unchanged, that Style returns the same reference before and after, and that a change made after the reset still reaches the source through ApplyChanges. A second case should apply "Title", set another name, reset, and expect "Title".

@@ -2,7 +2,9 @@
  * Lets an edit form change a working copy of a paragraph style and write it back to the source
  * style on ApplyChanges. The constructor takes the control and style from the parameters and
  * clones the style. StyleName, ParentStyle and NextStyle read and write that copy. ApplyChanges
- * copies its properties, name, parent, next style and tabs onto the source.
+ * copies its properties, name, parent, next style and tabs onto the source. ResetChanges copies
+ * the same members the other way, from the source back onto the working copy, so that a form can
+ * drop its pending changes.
  */
 using ElteRia.Win.FastRichEdit.Model;
 using ElteRia.Usl.Core;
@@ -11,6 +13,8 @@
 	public class EditStyleFormController : FormController {
 		private readonly EditStyleFormControllerParameters parameters;
 		private readonly ParagraphStyle paragraphSourceStyle;
+		// The working copy stays the same instance for the whole life of the controller, so a form
+		// that holds on to it can go on using it after ResetChanges.
 		private readonly ParagraphStyle paragraphStyle;
 		private readonly IRichEditControl control;
 		public EditStyleFormController(EditStyleFormControllerParameters parameters) {
@@ -23,26 +27,29 @@
 			this.paragraphStyle = Clone(paragraphSourceStyle);
 		}
 		public override void ApplyChanges() {
-			// Copies the same members, in the same order, as Clone, so a style cloned and then
-			// applied back carries over each member Clone took.
-			paragraphSourceStyle.CopyProperties(paragraphStyle);
-			paragraphSourceStyle.StyleName = paragraphStyle.StyleName;
-			paragraphSourceStyle.Parent = paragraphStyle.Parent;
-			paragraphSourceStyle.NextParagraphStyle = paragraphStyle.NextParagraphStyle;
-			paragraphSourceStyle.Tabs.SetTabs(paragraphStyle.Tabs.GetTabs());
+			CopyStyle(paragraphStyle, paragraphSourceStyle);
+		}
+		// Drops the changes not yet applied. The working copy takes the values the source style has
+		// now, so changes already written by ApplyChanges are kept.
+		public void ResetChanges() {
+			CopyStyle(paragraphSourceStyle, paragraphStyle);
 		}
 		public ParagraphStyle Clone(ParagraphStyle style) {
 			// The new style always belongs to the source style's document model, whatever style is
 			// passed in.
 			ParagraphStyle result = new ParagraphStyle(parameters.Style.DocumentModel);
-			result.CopyProperties(style);
-			result.StyleName = style.StyleName;
-			result.Parent = style.Parent;
-			result.NextParagraphStyle = style.NextParagraphStyle;
+			CopyStyle(style, result);
+			return result;
+		}
+		// The one list of members that Clone, ApplyChanges and ResetChanges carry over.
+		private static void CopyStyle(ParagraphStyle source, ParagraphStyle target) {
+			target.CopyProperties(source);
+			target.StyleName = source.StyleName;
+			target.Parent = source.Parent;
+			target.NextParagraphStyle = source.NextParagraphStyle;
 			// Tabs are moved through GetTabs and SetTabs instead of assigning the Tabs object
 			// itself.
-			result.Tabs.SetTabs(style.Tabs.GetTabs());
-			return result;
+			target.Tabs.SetTabs(source.Tabs.GetTabs());
 		}
 		public IRichEditControl Control { get { return control; } }
 		public string StyleName {
